Starting a reorder drag in a node's media grid handles bad situations poorly. If the dragged item does not belong to that grid, nothing complains and the first slot is silently refused. If a media item has no screen position, the caller gets a bare framework error that says nothing about the media list. Please make both cases fail at drag start with a clear message: an argument error for the foreign item, and still an InvalidOperationException for the missing position. After such a failure, no reordering slot may be offered. Successful drags must behave as they do now.

InitLayoutInfo takes the dragged item, looks up its position with Children.IndexOf and writes the result straight into dragIndex. IndexOf answers -1 for an element that is not in the collection, and nothing checks for that. The method then goes on to measure every item as if the drag were valid, so the mistake only shows later, in a place that has no idea where it came from.

That later place is the condition in GetLayoutInfo which rejects slots that mean no move. It requires layoutindex - 1 != dragIndex and layoutindex != dragIndex. With dragIndex at -1 and a cursor that resolves to slot 0, layoutindex - 1 is also -1, so slot 0 is refused. Slot 1 gives 0 and 1, neither of which equals -1, so it is accepted. A foreign item therefore appears reorderable everywhere except at the very top, which is a confusing symptom for what is really a wrong argument.

The second weakness is the measuring itself. Each branch of the loop calls item.PointToScreen directly. WPF throws InvalidOperationException from that call when the visual is not connected to a presentation source, for example because the node has been taken out of the window. The framework's text talks about a visual and a presentation source. It names neither the media item nor the fact that a drag was being prepared, so whoever reads it has to work back from the stack trace.

There is also a question of state. The present code clears lstInfo, then sets dragIndex and itemCount, then adds bands one at a time. If measuring fails for item 1 after item 0 succeeded, lstInfo keeps one band next to a dragIndex that already belongs to the new drag. Since the items share one grid they probably lose their connection together, so the first call would normally be the one to fail. Still, nothing in the method guarantees that, and making the snapshot all or nothing costs very little.

My approach is to keep the early Clear and do everything else with locals: newDragIndex, count and newInfo. The three fields are assigned only after the loop has finished. Clearing first matters, because it also discards the previous drag's bands. If I validated before clearing, a refused drag would leave the old snapshot in place and GetLayoutInfo could answer from it. With an empty list, it falls through to return null, which already means that there is no slot.

For the foreign item I throw ArgumentException with the parameter name dragItem. Returning quietly with an empty snapshot is the alternative, and it would suit a user who merely sees no insertion line, but it hides a programming mistake just as the present code does. A null argument probably ends up in the same check, since IndexOf should not find it either, and the same message is fair for it. I do not think it deserves a separate branch.

For the measuring failure I put the call in a small private helper, GetScreenY, which catches InvalidOperationException and throws the same type again with a message that gives the item's index. The framework's exception goes along as the inner one, so no detail is lost. Keeping the type means that a handler which already catches InvalidOperationException goes on working. I could instead test for a presentation source before the loop, but that would repeat a condition PointToScreen already enforces, and it would separate the check from the call that actually fails.

Two inputs show the difference. Take a grid of three media items and a dragItem from some other grid. Today dragIndex becomes -1, all three bands are recorded and slot 0 is rejected while slot 1 passes. With the new code the method stops with the ArgumentException, lstInfo is empty and GetLayoutInfo returns null for any point. Now take a valid drag of item 2 in a grid that is no longer in a window. Today the framework's own text surfaces from the first PointToScreen call. With the new code the message begins "Cannot read the screen position of media item 0", with the framework's exception inside it.

Successful drags keep their numbers. The first branch still measures the point at ActualHeight, the branch for index == count - 1 still measures 0, and the middle branch measures both. The helper returns the same Y as before, and count is computed by the same expression that fed itemCount. I leave the way the index and the count are derived alone, because it is not part of this problem.

NodeBase constructs MediaListLayout with itself as the argument, and that constructor is not affected. What I would still check is the place that starts the drag: it probably passes an item of its own node, but if it ever hands over something else, it now gets an exception where it used to get an odd result. That is the one difference a caller can notice beyond the message text.

A test should pin down both failures and the state after them. It should run a successful snapshot first, then a refused one with a foreign item, and assert the ArgumentException, its parameter name and a null answer from GetLayoutInfo. A second one should use a grid outside any window and check the exception type, the index in the message and that the inner exception is present. A third should confirm that an ordinary drag in a shown window still yields the same slots, including slot 0 for an item further down.

@@ -2,8 +2,10 @@
  * Maps a screen cursor position to a reordering slot in a node's media grid. InitLayoutInfo
  * snapshots each item's vertical screen band at drag start. GetLayoutInfo, called during
  * QueryContinueDrag, picks the band under the cursor and rejects slots that leave the dragged item
- * where it is.
+ * where it is. When InitLayoutInfo fails it throws and leaves no snapshot behind, so GetLayoutInfo
+ * offers no slot until a later drag starts properly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,11 +27,25 @@
             this.nodeBase = nodeBase;
         }
         
+        /// <summary>
+        /// Records the screen band of every media item for the drag that is starting.
+        /// </summary>
+        /// <exception cref="ArgumentException">dragItem is not in this node's media grid.</exception>
+        /// <exception cref="InvalidOperationException">A media item has no screen position.</exception>
         internal void InitLayoutInfo(MediaItem dragItem)
         {
+            // The previous drag's bands go first, so that a failure below cannot leave them in use.
+            // The fields are only set again once every item has been measured.
             this.lstInfo.Clear();
-            this.dragIndex = nodeBase.MediaGrid.Children.IndexOf(dragItem);
-            this.itemCount = nodeBase.MediaGrid.Children.OfType<MediaItem>().Count();
+            var newDragIndex = nodeBase.MediaGrid.Children.IndexOf(dragItem);
+            if (newDragIndex < 0)
+            {
+                throw new ArgumentException(
+                    "The dragged media item is not in this node's media grid, so it cannot be reordered there.",
+                    "dragItem");
+            }
+            var count = nodeBase.MediaGrid.Children.OfType<MediaItem>().Count();
+            var newInfo = new List<MediaItemLayoutInfo>();
             foreach (var item in nodeBase.MediaGrid.Children.OfType<MediaItem>())
             {
                 // The first item's band is open upward and the last item's is open downward, so a
@@ -40,25 +56,46 @@
                 var index = nodeBase.MediaGrid.Children.IndexOf(item);
                 if (index == 0)
                 {
-                    bottom = item.PointToScreen(new Point(0, item.ActualHeight)).Y;
+                    bottom = GetScreenY(item, index, item.ActualHeight);
                 }
-                else if(index==itemCount - 1)
+                else if(index==count - 1)
                 {
-                    top = item.PointToScreen(new Point(0, 0)).Y;
+                    top = GetScreenY(item, index, 0);
                     
                 }
                 else
                 {
-                    top = item.PointToScreen(new Point(0, 0)).Y;
-                    bottom = item.PointToScreen(new Point(0, item.ActualHeight)).Y;
+                    top = GetScreenY(item, index, 0);
+                    bottom = GetScreenY(item, index, item.ActualHeight);
                 }
-                lstInfo.Add(new MediaItemLayoutInfo()
+                newInfo.Add(new MediaItemLayoutInfo()
                 {
                     Top = top,
                     Bottom = bottom,
                     Index = index,
                     MediaItem = item
                 });
+            }
+
+            this.lstInfo = newInfo;
+            this.dragIndex = newDragIndex;
+            this.itemCount = count;
+        }
+
+        // PointToScreen throws when the item is not connected to a window. Its message does not say
+        // which item failed or why it was measured, so both are added here and the original
+        // exception is kept as the inner one.
+        private static double GetScreenY(MediaItem item, int index, double y)
+        {
+            try
+            {
+                return item.PointToScreen(new Point(0, y)).Y;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot read the screen position of media item {0} to start reordering; the media grid is probably not shown in a window.", index),
+                    ex);
             }
         }
 
@@ -85,13 +122,15 @@
                     }
                 }
                 // Slots dragIndex and dragIndex+1 both mean no move, so they yield null and no
-                // line is drawn; the first qualifying band wins.
+                // line is drawn; the first qualifying band wins. dragIndex is never -1 here, which
+                // would wrongly rule out slot 0, because InitLayoutInfo refuses a foreign item.
                 if (layoutindex != -1 && layoutindex - 1 != dragIndex && layoutindex != dragIndex)
                 {
                     return item;
                 }
             }
 
+            // Also the answer after a failed InitLayoutInfo, since lstInfo is then empty.
             return null;
         }
     }
